The JSON round-trip test for Calibration cannot catch a serializer that loses the curve kind or the Y of the calibration points. The only calibration it checks uses the straight-line kind and points on row 0, and those are exactly what a defaulted field would read back as. The test should also round-trip a calibration where every field differs from its default.

CalibrationSurvivesJson serializes the shared wedge calibration `cal`, reads it back with Calibration.FromJSON and compares the map's name, unit name, unit symbol, curve type, steps and the application points. That looks thorough, but `cal` is a poor probe for a round trip. Its CurveType is StraitLine, which is listed first and is probably the enum's zero value. Its four points are (0,0), (1,0), (2,0) and (3,0), so every Y is 0. If the JSON writer skipped the curve type, or the reader failed to bind Y, `back` would hold StraitLine and points with Y = 0 anyway, and both Assert.Equal calls would still pass. In its present form the test cannot detect the two losses a calibration file is most likely to suffer.

Take a serializer that drops CurveType. Today the round trip of `cal` yields StraitLine, the tuple comparison matches, and the test is green. With a calibration built on CurveType.Rodbard, the same serializer yields StraitLine where Rodbard was expected, and the tuple assertion fails. A point (9, 2) whose Y is lost comes back as (9, 0), and the Application comparison fails.

I will not change `cal` itself. The LUT test and the reducer test both depend on its exact steps and on points lying on row 0 of a 4×1 image, so moving its points or changing its kind would break those checks. Instead I will add a second static calibration next to it, used only for the JSON check. It has a different map name, unit name and symbol, five steps instead of four, the Rodbard kind, and points with nonzero X and Y alternating between rows 1 and 2. Five points pair with five steps, so any consistency rule the constructor may enforce between steps and points is still met. Nothing loads an image with this calibration, so its coordinates do not need to fit the wedge.

The test then loops over both calibrations and applies the same assertions to each: the name/unit/kind tuple, the steps and the points. Checking `cal` inside the loop keeps every check the test makes today. The final assertion that FromJSON(null) returns null stays as it is, outside the loop. I will add a comment saying why the second calibration exists, so nobody later swaps it for something that happens to match the defaults. I will also describe `other` in its own doc comment, as `cal` is described.

What the test should then pin down is that a non-first curve kind, step values other than the wedge's, a step count other than four, and point coordinates with Y ≠ 0 all survive ToJSON followed by FromJSON unchanged. The failure message from Assert.Equal on the tuple will show which field was defaulted.

@@ -74,6 +74,14 @@
     static readonly Calibration cal = new(new CalibrationMap("W", [0.2, 0.6, 1.0, 1.4], "Density", "D"),
         CurveType.StraitLine, [new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(3, 0)]);
 
+    /// <summary>
+    /// A calibration used only for the JSON round trip. Its curve kind is not the first CurveType
+    /// and its points lie on rows 1 and 2, so a kind or a Y lost in serialization cannot come back
+    /// looking like the original by falling to its default.
+    /// </summary>
+    static readonly Calibration other = new(new CalibrationMap("Tablet", [0.05, 0.35, 0.9, 1.7, 2.6], "Optical density", "OD"),
+        CurveType.Rodbard, [new Point(4, 1), new Point(9, 2), new Point(15, 1), new Point(22, 2), new Point(30, 1)]);
+
     [Fact]
     public void CurveApplicationTurnsPixelValuesIntoWedgeUnits()
     {
@@ -91,10 +99,15 @@
     [Fact]
     public void CalibrationSurvivesJson()
     {
-        var back = Calibration.FromJSON(cal.ToJSON())!;
-        Assert.Equal((cal.Map.Name, cal.Map.UnitName, cal.Map.UnitSymbol, cal.CurveType), (back.Map.Name, back.Map.UnitName, back.Map.UnitSymbol, back.CurveType));
-        Assert.Equal(cal.Map.Steps, back.Map.Steps);
-        Assert.Equal(cal.Application, back.Application);
+        // The wedge cal uses the first curve kind and points with Y = 0, so on its own it cannot
+        // tell a kept kind or Y from a defaulted one; the second calibration can.
+        foreach (var original in new[] { cal, other })
+        {
+            var back = Calibration.FromJSON(original.ToJSON())!;
+            Assert.Equal((original.Map.Name, original.Map.UnitName, original.Map.UnitSymbol, original.CurveType), (back.Map.Name, back.Map.UnitName, back.Map.UnitSymbol, back.CurveType));
+            Assert.Equal(original.Map.Steps, back.Map.Steps);
+            Assert.Equal(original.Application, back.Application);
+        }
         // A null input gives null instead of throwing.
         Assert.Null(Calibration.FromJSON(null!));
     }
